A click on the timed bonus sends a claim to the server, but nothing remembers that the claim is still unanswered. Until the reply updates the count and time, every further click sends another claim, and the hall cannot tell that one is on its way. Allow only one claim in flight: further clicks should send nothing and just republish the state. A lost reply must not block the bonus for long; about ten seconds is enough. Every state republish, and the sending itself, should also tell listeners how many seconds a claim may still wait, zero when none is waiting.

The bonus click has two outcomes today. If ChechBonus agrees, SendClickBonus sends "GB"; otherwise it calls RestBonusState and the hall hears the current state again. As the header comment puts it, the decision rests on the claim count being below the maximum and on the wait interval having run out. Both facts come from player data, and for this claim that data moves only when the "BM" reply is handled.

That leaves a window between sending and receiving. During it the count and the last claim time are still the old ones, so ChechBonus gives the same answer it gave to the first click. A player who taps three times on a slow connection sends "GB" three times. The send branch also publishes nothing, so the hall has no signal it could use to grey out a button or show that something is happening.

Take a maximum of 5, a count of 4 and an interval that has already run out, with clicks at server times 1700 and 1702 and the reply arriving at 1703. Under the present lines both clicks pass the check and both send "GB". Under the new lines the click at 1700 sends and publishes a wait of 10. The click at 1702 finds 8 seconds left, sends nothing, and goes through RestBonusState, which publishes the usual bonus state and then the 8. The reply at 1703 ends the wait.

One way out would be to bump the count or the claim time locally as soon as the claim goes out. I don't want that: it would write a guess into data that the server's reply is supposed to fill, and a lost reply would leave the player looking at a full interval for a bonus never received. Remembering separately that a claim is in flight keeps the player data honest and is easy to undo.

A bare flag is not enough either. If the reply never comes, a flag that only the reply clears would block the bonus until the module is released. So I keep the send time next to the flag and let the block lapse after ten seconds. That is a judgement call: long enough for a slow round trip, short enough that a player who lost the connection can simply tap again. It lives in a local constant because adding a field to the shared bonus configuration would reach well beyond this module.

For the clock I use Game.Instance.GetServerTime(), which this module already relies on for the bonus interval, and whose values are probably in seconds since the remaining wait is published in seconds. It needs no timer or update loop: the remaining wait is worked out when someone asks. If the clock is corrected backwards after a claim was sent, the elapsed time turns negative and the wait could stretch past ten seconds, so that case counts as no wait at all. The cost is that a rare duplicate may slip through, which is no worse than now.

The calculation casts to int in the same way GetBonusTime does, so a claim sent at 1700 shows 6 seconds left at 1703.5 and zero at 1709.5. Strictly, the block therefore ends when less than a whole second remains. I accept that because the number published and the number that decides the click are then the same one; a listener that sees zero can trust that the click will not be refused on this ground.

The check itself belongs in ChechBonus, not in a new branch of SendClickBonus. ChechBonus already answers whether a claim may go out, and its false result already leads to RestBonusState. An unanswered claim is just one more reason to say no, and the click handler keeps its shape.

How the hall learns about it matters more than I first expected. If I published only a yes or no, a lost reply would leave a listener holding a yes with nobody to correct it, because nothing in this module runs when the ten seconds are over. Publishing seconds solves that, since a listener can count down by itself much as it can for the bonus interval. I add a notification of its own, HALL_BONUS_CLAIM_WAIT, so the meaning of the number carried by HALL_BONUS_TIME does not shift.

RestBonusState then has to publish this wait every time, including zero. Its early return in the limit-reached case has to become an else branch, or that path would skip the new message. The existing notification still goes first, with the same content. The wait goes last on purpose: a listener that enables its button on a bonus time of zero or less can then be told right afterwards that a claim is still out. Listeners that don't know the new name probably just ignore it, though it is worth confirming that the notification system tolerates a name without subscribers.

On the reply I forget the claim before reading the message at all. If the payload turns out to be unreadable and deserializing throws, the player is still free to try again. I don't publish the zero at that point, because the player data is still old and a listener asking for the bonus time would get a stale answer. The comment in that method says RestBonusState runs after the data is saved, so the zero goes out there together with fresh values.

A late reply needs a thought too. Suppose the first claim is sent at 1700, the wait lapses, the player taps again at 1712, and the first reply lands at 1713. That reply clears the mark although the second claim is still open. I leave this alone, because by then the saved player data reflects the first claim and the count and interval decide the next click. Matching replies to requests would need an identifier in the protocol, and the protocol should stay as it is.

On the sending side I record the claim after SendMsgToServer returns, so an exception there leaves nothing waiting. The value published right after is the full constant and not a fresh calculation, because a clock that advances slightly between the two reads would make it 9. OnRelease also forgets the claim, so that a module that is loaded again doesn't inherit a wait from its previous life.

Tests should pin down that two clicks inside the window send "GB" once, that the second one republishes the bonus state followed by the remaining wait, and that a click ten seconds after an unanswered claim sends again. They should also cover a reply bringing the published wait to zero, the limit-reached path publishing the wait as well, and a clock that steps back not blocking the click. With no claim outstanding, the only difference on a refused click should be the extra zero.

@@ -1,9 +1,11 @@
 /*
  * Handles the timed bonus claim. A click sends "GB" to the server only while the claim count is
- * below the configured maximum and the wait interval has run out. Otherwise it just republishes
- * the current state. The server's "BM" reply carries player info, which is saved into PlayerData
- * before a locally computed bonus amount is shown and the state is republished. RestBonusState
- * publishes either the limit-reached notification or the remaining wait in seconds.
+ * below the configured maximum, the wait interval has run out and no earlier claim is still
+ * waiting for its reply. Otherwise it just republishes the current state. The server's "BM" reply
+ * carries player info, which is saved into PlayerData before a locally computed bonus amount is
+ * shown and the state is republished. RestBonusState publishes either the limit-reached
+ * notification or the remaining wait in seconds, followed by the seconds a sent claim may still
+ * wait for its reply.
  */
 using System.Text;
 using SolnoVia;
@@ -15,6 +17,23 @@
 	/// </summary>
 	PlayerData mPlayerData;
 
+	/// <summary>
+	/// Seconds a sent claim blocks further claims when no reply arrives. After that the reply is
+	/// taken as lost and the player may click again.
+	/// </summary>
+	private const int CLAIM_REPLY_WAIT = 10;
+
+	/// <summary>
+	/// True from sending "GB" until the "BM" reply arrives. It stays true when the reply is lost,
+	/// so use GetClaimWaitTime to find out whether the claim still blocks.
+	/// </summary>
+	private bool mClaimSent = false;
+
+	/// <summary>
+	/// Server time at which the last claim was sent. Only meaningful while mClaimSent is true.
+	/// </summary>
+	private double mClaimSentTime = 0;
+
 	public BonusModule()
 	 {
 		AutoRegisterToModuleManager = true;
@@ -29,6 +48,8 @@
 
 	protected override void OnRelease()
 	{
+		// A module that is loaded again must not inherit an old wait.
+		mClaimSent = false;
 		base.OnRelease();
 	}
 
@@ -37,6 +58,9 @@
 		if (ChechBonus())
 		{
 			Net.NetManager.GetInstance().SendMsgToServer("GB");
+			mClaimSent = true;
+			mClaimSentTime = Game.Instance.GetServerTime();
+			NoticeBonusClaimWait(CLAIM_REPLY_WAIT);
 		}
 		else
 		{
@@ -46,6 +70,10 @@
 
 	void RecvBonusReward(Net.Message msg)
 	{
+		// Forget the claim before reading the reply, so an unreadable reply cannot keep blocking.
+		// RestBonusState publishes the ended wait once the new player info is saved.
+		mClaimSent = false;
+
 		byte[] msgData = msg.ReadBytes();
 		System.IO.MemoryStream memStream = new System.IO.MemoryStream(msgData);
 		// The reply's player info is saved first, so the count and time read by RestBonusState
@@ -79,6 +107,11 @@
 
 	private bool ChechBonus()
 	{
+		// Count and time only change with the reply, so they cannot stop a second claim before it.
+		if (GetClaimWaitTime() > 0)
+		{
+			return false;
+		}
 		if (CheckBonusCount())
 		{
 			return false;
@@ -95,10 +128,14 @@
 		if(CheckBonusCount())
 		{
 			NoticeBonusReachUppe();
-			return;
-		}
-		int time = GetBonusTime();
-		NoticeBonusNeedWaitTime(time);
+		}
+		else
+		{
+			int time = GetBonusTime();
+			NoticeBonusNeedWaitTime(time);
+		}
+		// Sent last, so a listener that has just enabled its button still learns of an open claim.
+		NoticeBonusClaimWait(GetClaimWaitTime());
 	}
 
 	/// <summary>
@@ -130,6 +167,35 @@
 		return (int)time;
 	}
 
+	/// <summary>
+	/// Returns the seconds a sent claim may still wait for its reply, truncated toward zero, or 0
+	/// when no claim blocks. For example, a claim sent at 1700 gives 8 at 1702 and 0 at 1712.
+	/// </summary>
+	public int GetClaimWaitTime()
+	{
+		if (!mClaimSent)
+		{
+			return 0;
+		}
+		double now = Game.Instance.GetServerTime();
+		double passed = now - mClaimSentTime;
+		// A clock that was set back would stretch the wait, so it ends the wait instead.
+		if (passed < 0 || passed >= CLAIM_REPLY_WAIT)
+		{
+			return 0;
+		}
+		return (int)(CLAIM_REPLY_WAIT - passed);
+	}
+
+	/// <summary>
+	/// Publishes seconds and not a flag, so listeners can count down when the reply is lost.
+	/// </summary>
+	private void NoticeBonusClaimWait(int time)
+	{
+		Notification mNotify = new Notification("HALL_BONUS_CLAIM_WAIT", this, time);
+		mNotify.Send();
+	}
+
 	private void NoticeBonusNeedWaitTime(int time)
 	{
 		Notification mNotify = new Notification("HALL_BONUS_TIME", this, time);
